When deleting a print template fails, the panel only writes the error to trace output. The browser gets no message, and the page still goes on to make another template the default, even though the old template was never removed. A failed delete should show its reason in the same way as the other template actions. It should also leave the defaults unchanged.

In the "delete" branch of Page_Load, the call to DeleteTemplate comes first. The default-template calls driven by newSysTemplateId and templateid2 follow it. DeleteTemplate wraps printService.DeleteTemplate in a try block. Its catch only writes the message and stack trace to Trace and then returns normally. Page_Load has no way of telling whether the template is gone. The other failing actions in this request publish their message as the script variable __actionerr. A failed delete leaves nothing for client script to show, so the user probably sees the tree reload with the template still there and no explanation.

The follow-up steps make this worse. newSysTemplateId is presumably sent because the template being deleted was the default and a replacement is needed. If the delete failed, the old template is still in place, and promoting another one silently changes which template the user prints with. When the deletion did not happen, the right result is to report it and stop. The same applies to the templateid2 step.

I want DeleteTemplate to return a bool: true after a successful service call, false from the catch. In the catch it keeps the trace line and also registers __actionerr with HttpUtility.JavaScriptStringEncode(ex.Message). That is exactly the pattern the other branches use. Page_Load returns right away when the result is false, so neither default call runs. I prefer this to letting the exception escape, as the action2 path does, because that would turn a recoverable failure into an error page. It would also break the established __actionerr contract with the client script. I also prefer it to reporting the error while still running the default steps, because of the inconsistent state described above. DeleteTemplate is private, so changing its return type affects nothing outside the class.

The comments before the call and on DeleteTemplate describe the old swallow-and-continue behaviour, so both need rewriting. The remark that every failing branch reuses the __actionerr key stays true. Since only one registration per key takes effect, the early return also means a delete error cannot be crowded out by a later default-setting error. A JavaScriptStringEncode call on a null message yields an empty string, so an exception without a message still produces valid script. A test should make the service's DeleteTemplate throw and check that __actionerr carries the message and that SetDefaultTemplate is never called. A second test should let the delete succeed and confirm that both default steps still run in their existing order.

Take the request action=delete&templateid=12&newSysTemplateId=5, where the service throws with message "X". Today the page traces "X", then calls SetDefaultTemplate("5", …), and renders no __actionerr. With the change it renders var __actionerr='X'; and makes no default change. If the delete succeeds, both versions call SetDefaultTemplate("5", …) as before.

@@ -121,10 +121,13 @@
             }
             if ("delete".Equals(actionPara, StringComparison.CurrentCultureIgnoreCase))
             {
-                // Delete failures are only written to trace output. The default-template steps
-                // below still run afterwards.
-                DeleteTemplate(templateId, voucherName);
-                // After a deletion, a new default may be chosen from two parameters. First comes
+                // Delete failures are traced and published as __actionerr. The template is then
+                // still in place, so no new default is chosen and the request ends here.
+                if (!DeleteTemplate(templateId, voucherName))
+                {
+                    return;
+                }
+                // After a successful deletion, a new default may be chosen from two parameters. First comes
                 // newSysTemplateId, then templateid2. When both are present, the later call runs
                 // last.
                 if (Request.QueryString["newSysTemplateId"] != null)
@@ -261,18 +264,22 @@
         }
 
         /// <summary>
-        /// Swallows any deletion error after tracing its message and stack trace. The caller cannot
-        /// tell whether the template was removed.
-        /// </summary>
-        private void DeleteTemplate(string id, string vchName)
+        /// Traces any deletion error with its message and stack trace and publishes the message as
+        /// the script variable __actionerr, like the other template actions. Returns false when the
+        /// template could not be removed, so the caller can skip steps that assume it is gone.
+        /// </summary>
+        private bool DeleteTemplate(string id, string vchName)
         {
             try
             {
                 printService.DeleteTemplate(id, vchName);
+                return true;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
+                this.ClientScript.RegisterClientScriptBlock(this.GetType(), "__actionerr", "var __actionerr='" + HttpUtility.JavaScriptStringEncode(ex.Message) + "';", true);
+                return false;
             }
         }
         /// <summary>
